Some Android devices send 32 bpp framebuffers whose header says the alpha channel has length 0. The fourth byte of each pixel is then padding, often zero. Today those captures come out fully or partly transparent. Such frames should render opaque, and callers should be able to request opaque output for any 32 bpp frame.

DoTranslate reads the header into fbHeader, including alphaOffset and alphaLen, but the only format decision it makes is on bpp. A 16 bpp frame switches to Format16bppRgb565. Every other frame keeps the default Format32bppArgb, so GDI+ treats the fourth byte of each pixel as alpha. For an RGBX layout the header reports an alphaLen of 0 and that byte is filler. When it happens to be 0, Bitmap() builds its view over cache as transparent pixels, and the copy carries that transparency into whatever the caller draws or saves. The header already says the byte is meaningless. The code just never looks at alphaLen.

I want to keep the fix inside the format decision rather than rewriting pixel bytes. I could force every fourth byte of cache to 0xFF in the same pass as the red/blue swap. That loop only runs for one specific offset layout, though, and it would cost a full pass over the buffer. Choosing Format32bppRgb tells GDI+ to ignore the byte, with no extra work. It also works for both the swapped and unswapped 32 bpp layouts. I will also add a public IgnoreAlpha property so a caller can ask for opaque output even when the device declares a real alpha channel. Screen captures are normally opaque anyway.

The new branch hangs off the existing bpp == 16 check as an else, so 16 bpp frames keep Format16bppRgb565 whatever alphaLen or IgnoreAlpha say. The stride calculation still uses bpp, which stays 32 in the new branch, so stride does not change. The byte order in cache also stays the same: Format32bppRgb has the same B,G,R memory layout as Format32bppArgb, and only the fourth byte is ignored. IgnoreAlpha defaults to false, so existing callers get today's result for frames whose alphaLen is non-zero.

For example, take a 720-wide, 32 bpp frame with alphaLen 0 and every fourth byte 0. Today it gives a Format32bppArgb bitmap with alpha 0 everywhere. With the new branch it gives a Format32bppRgb view with stride 2880, and the copy is opaque. The same frame with alphaLen 8 and IgnoreAlpha false stays Format32bppArgb, exactly as now. A test should check the pixel alpha of the returned Bitmap in both cases, and also check a 16 bpp frame with alphaLen 0.

@@ -26,6 +26,12 @@
         private double height = 192;
         private FramebufferHeader fbHeader = new FramebufferHeader();
         private PixelFormat format = PixelFormat.Format32bppArgb;
+        /// <summary>
+        /// When true, 32 bpp frames are rendered fully opaque even if the header declares an
+        /// alpha channel. Frames whose header gives an alpha length of 0 are always treated
+        /// this way, since their fourth byte carries no alpha.
+        /// </summary>
+        public bool IgnoreAlpha { get; set; }
         public ADBFramebuffer(Stream source, ref byte[] cache)
         {
             this.cache = cache;
@@ -99,6 +105,12 @@
                     this.height = 128;
                     bpp = 16;
                 }
+                else if (this.fbHeader.alphaLen == 0 || this.IgnoreAlpha)
+                {
+                    // The fourth byte of each pixel is padding (or not wanted), so let GDI+ skip
+                    // it instead of reading it as transparency.
+                    this.format = PixelFormat.Format32bppRgb;
+                }
                 // Gives the bytes per row, rounded up. A width of 720 gives (720*32+7)/8 = 2880 at
                 // 32 bpp and (720*16+7)/8 = 1440 at 16 bpp.
                 this.fbHeader.stride = (this.fbHeader.width * bpp + 7) / 8;
